When the user moves to another week while the Report tab is open, the report keeps previewing the week they just left. It is only rebuilt when the Report segment is selected again or the page reappears, so the report tab can show the wrong week's numbers. The screen should refresh the visible report as soon as the selected week maps to a different form. FormId and FormDirectory should raise change notifications when they change, and listeners should be told once the whole screen has moved to the new week. Reselecting the same week should trigger no reload.

Today the view model subscribes to the week selector's Updated event in its constructor, and the handler only calls Load(). Load() rebuilds FormId from the current year and week and resolves FormDirectory from it. Nothing else happens on a week change. It raises no property change and does not touch the report. FormVM reloads itself because it subscribes to the same event, and it reads the new FormId through the workflow reference. ReportVM has no such subscription. It is rebuilt only from SegmentChanged, when the state moves into Report, and from the page's appear handler. So if State is Report and the week changes, the preview stays built from the old form and the old FormDirectory.

Take an example. The user is on 2024 week 7 with the Report tab showing and steps forward one week. FormId goes from "2024-7" to "2024-8", and FormVM loads the 2024-8 form. The report still shows the 2024-7 preview. It stays that way until the user taps another segment and comes back to Report. The same-state guard in SegmentChanged makes it worse: tapping Report again while it is already selected returns early, so there is no obvious way to force a refresh from the tab itself.

The obvious fix would be to call ReportVM.LoadCommand from the existing Updated handler. That would be wrong because of ordering. The existing handler is subscribed before FormVM is constructed, and the fix depends on that order: FormId and FormDirectory must be set before FormVM's own handler runs. Multicast event handlers run in subscription order. So anything done in the first handler happens before FormVM has loaded the new form. ReportVM builds its preview from FormVM.Form and the workflow's FormDirectory, so a reload at that point would pair the new directory with the old form. That mismatch is worse than the stale report.

Instead I keep the first handler where it is and add a second subscription at the end of the constructor, after FormVM, ReportVM and ShareVM exist. By subscription order it runs after FormVM's handler, so the form for the new week is probably already loaded when it fires. That depends on FormVM's Load being synchronous, which seems likely given it calls the form service's Get directly, but it still has to be checked. The two handlers communicate through a private flag. The first sets the flag from Load()'s result and the second acts only when it is set, then clears it.

Load() therefore changes from void to bool. It builds the candidate id and returns false when it equals the current FormId. Otherwise it assigns FormId and FormDirectory, raises OnPropertyChanged for both, and returns true. In the constructor FormId starts as null, so the first call always counts as a change. The returned value is simply discarded there, so construction behaves as before. The only addition is two property notifications that nobody is listening to yet. The private name stays the same and the constructor still calls it before the child models are built, so the existing comment about that order stays true.

The early return when the id is unchanged covers the second edge case. Updated may fire without the week actually moving, for example when the week selector re-raises on appear. In that case there is now no second directory lookup, no notifications and no report rebuild. FormVM still reloads on its own subscription, because that handler belongs to FormVM and is outside this class. I am only avoiding adding extra work on top of it.

The refresh itself lives in a small private method that the second handler calls. If State is Report, it executes ReportVM.LoadCommand, the same command SegmentChanged uses when entering Report. The General state needs nothing, since FormVM already reloaded. I leave the Share state alone. ShareVM reads FormVM.Form and FormDirectory when it acts, so it probably picks up the new week without help. I would rather not invent a reload it does not have.

After that, the method raises a new public FormChanged event. Today anything outside FormVM that wants to react to a week change has to hook WeekSelectorVM.Updated and rely on its position in the handler list. The new event fires only after the identity, the form and, when shown, the report all agree on the new week, which gives a consumer like the page a safe point to hook. It is raised only from the second handler, never during construction, so subscribers attached after the constructor do not get a spurious first call. The event needs EventHandler and EventArgs, so the file gains a using for System.

Walk the example again with the new code. On 2024 week 7 in Report, stepping to week 8 makes the first handler compute "2024-8". That differs from "2024-7", so FormId and FormDirectory change, two notifications go out, and the flag is set. FormVM's handler loads the 2024-8 form. The second handler sees the flag, clears it, rebuilds the report from the new form and directory, and raises FormChanged. If Updated fires again while still on week 8, the first handler gets false, so the second does nothing and the report is not rebuilt twice. If the same change happens while State is General, FormChanged is still raised, but the report is left alone until the Report segment is entered, where SegmentChanged reloads it as it does today.

Failure paths stay safe. If FormVM's handler throws, the second handler never runs and the flag stays set. The next Updated overwrites it from Load()'s result before the second handler can read it, so a stale flag cannot cause a refresh for the wrong week. SegmentChanged, Save, the FileSaveRequest wiring and all public members keep their current behaviour. Callers that read FormId, FormDirectory, the child view models or State see the same values at the same moments as before.

The header comment says the Updated event "recomputes the form identity". I extend it to mention the report refresh and the new event so it matches the new behaviour.

A test should pin down four things. Changing the week while State is Report executes ReportVM.LoadCommand after FormVM has loaded, and the preview uses the new FormDirectory. Re-raising Updated for the same week raises neither PropertyChanged for FormId nor FormChanged. A week change while in General raises FormChanged but does not reload the report. The constructor raises no FormChanged.

@@ -2,9 +2,11 @@
  * Coordinates the work-log screen: it holds the selected year and week as FormId and
  * FormDirectory, owns the week selector, form, report and share view models, and switches between
  * the General, Report and Share states. The week selector's Updated event recomputes the form
- * identity. A report file-save request and Save both run the form's SaveCommand. Selecting the
- * Report segment reloads the report before State changes.
+ * identity and, once the form has reloaded for a different week, refreshes the report if it is on
+ * screen and raises FormChanged. A report file-save request and Save both run the form's
+ * SaveCommand. Selecting the Report segment reloads the report before State changes.
  */
+using System;
 using App.Forms;
 using WorkLog.Forms.Common;
 using Xamarin.Forms;
@@ -33,6 +35,14 @@
 
         public string FormDirectory { get; set; }
 
+        // Raised after the selected week has moved to a different form and the form and, when
+        // shown, the report have been reloaded for it.
+        public event EventHandler FormChanged;
+
+        // Set by the first Updated handler so that the later one only refreshes the screen when
+        // the form identity really changed.
+        bool _formIdChanged;
+
         public WorkLogVM(INavigation navigation)
         {
             Navigation = navigation;
@@ -40,9 +50,11 @@
             SaveCommand = new Command((obj) => Save(obj));
 
             WeekSelectorVM = new WeekSelector.ViewModels.WeekSelectorVM();
+            // Subscribed before FormVM exists, so FormId and FormDirectory are updated before
+            // FormVM's own Updated handler reloads the form.
             WeekSelectorVM.Updated += (ss, ee) =>
             {
-                Load();
+                _formIdChanged = Load();
             };
 
             // Runs before FormVM and the other child view models are built, so FormId and
@@ -59,17 +71,37 @@
 
             ShareVM = new Share.ViewModels.ShareVM(this, ReportVM) { Navigation = Navigation };
 
+            // Handlers run in subscription order, so this one runs after FormVM has loaded the
+            // form for the new week and the report can be rebuilt from it.
+            WeekSelectorVM.Updated += (ss, ee) =>
+            {
+                if (!_formIdChanged)
+                    return;
+
+                _formIdChanged = false;
+                WeekChanged();
+            };
+
             SegmentChangedCommand = new Command((obj) => SegmentChanged(obj));
         }
 
-        void Load()
+        // Returns true when the selected week maps to a different form than before.
+        bool Load()
         {
             int year = WeekSelectorVM.CurrentYear;
             int week = WeekSelectorVM.CurrentWeek;
 
             // The week is not zero-padded, so week 7 yields a suffix of "-7".
-            FormId = $"{year}-{week}";
+            string formId = $"{year}-{week}";
+            if (formId == FormId)
+                return false;
+
+            FormId = formId;
             FormDirectory = Core.Form.Tools.FormDir.GetFormDirectory(FormId);
+
+            OnPropertyChanged(nameof(FormId));
+            OnPropertyChanged(nameof(FormDirectory));
+            return true;
         }
 
         void Save(object param)
@@ -106,5 +138,16 @@
             State = state;
             OnPropertyChanged(nameof(State));
         }
+
+        void WeekChanged()
+        {
+            // FormVM reloads itself on the week selector's Updated event. The report is only
+            // rebuilt when the Report segment is entered, so while it is on screen it has to be
+            // rebuilt here or it keeps previewing the previous week.
+            if (State == WorkflowState.Report)
+                ReportVM.LoadCommand.Execute(null);
+
+            FormChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
